GetRoleItems always returns every member of a role. A caller who wants only the groups, or only the users, has to take the full list, with a display name and security label looked up for each member, and then discard the rest.

Let callers optionally ask for role items of a single type, such as User or Group, ignoring case and surrounding spaces. Labels and display names should be fetched only for the items returned. A blank type means all items, and a type no item has gives an empty array. Existing calls must behave as they do now.

GetRoleItems takes a role name and nothing else. Once it has the role, it assigns the whole of roles.RoleItems to roleItems and walks that array, calling CacheClient.UserRoleManager.GetUserGroupDisplayName and GetUserGroupSecurityLabel for each entry. There is no point at which a caller can say that only groups, or only users, are of interest. For a role with many users and a couple of groups, someone after the groups pays for two lookups per user and then has to throw those results away.

The information needed to narrow the list is already at hand. Each item carries a Type, and the loop reads it, trims it and compares it with Group and User ignoring case in order to set isGroup. So the method already has a definition of what counts as a group item or a user item. What is missing is a way to apply that definition before the lookups rather than only as a hint to them.

The filter belongs directly where roleItems is assigned from the role. Filtering at the end would return the right items, but it would still resolve names for members that are about to be dropped, which is half of the complaint. With the narrowing done first, the loop below only ever sees the items that will be returned, and it needs no condition of its own to skip anything.

For the signature I considered a second optional parameter, since RoleName already has a default. That compiles for ordinary source calls, but it replaces the one-argument method, so an assembly built against the old signature would no longer find it. A two-argument overload avoids that. The existing method keeps its exact shape and default and forwards with string.Empty as the type. The new overload gives neither argument a default, so a call with no arguments or with one still binds to the old method. It carries the same AccessMethod attribute with the same WorkflowAdmin requirement. Anything that looks the method up purely by name through reflection would now find two, which is probably not done here but is worth checking.

The type comparison should exist once. If the filter had its own idea of equality, an item typed " group " could be treated as a group by the lookup and yet be missed by a request for Group. I put the comparison in a small private helper, IsItemOfType, which trims both sides and compares with OrdinalIgnoreCase, and I have the loop use it as well. The loop's explicit blank check then becomes unnecessary: a null Type stays null after the conditional Trim, and an empty or whitespace one becomes empty, and neither equals Group or User. isGroup therefore stays null in the same cases as now.

Take a role with three items whose Type values are "User", " group " and an empty string. At present all three come back, with isGroup false, true and null respectively, and six cache calls are made. Calling with only the role name gives the same three items and the same six calls afterwards, because a blank type selects roles.RoleItems itself. Asking for "GROUP" leaves just the second item, resolved with isGroup true, at the cost of two calls.

A type that matches nothing, say "Robot" for that same role, gives an empty array and no lookups. I prefer that to throwing. The current loop already tolerates a Type that is neither Group nor User, so the set of types is not closed, and rejecting unfamiliar values would rule out asking for such items. An item with a blank Type only shows up when no type is requested, which seems the honest reading, since it cannot be said to be of any type.

A null, empty or whitespace ItemType all mean no filter, through IsNullOrWhiteSpace. That matches how blank item types are regarded today, and it ensures the helper never has to call Trim on a null argument. A null RoleName is still turned into an empty string, now inside the overload, and the forwarding method passes it along untouched.

Two comments need attention. The one above the lookups says the returned array is the role's own RoleItems, which holds only when no type is given; with a type, ToArray builds a new array, although the items in it are still the role's objects and are still changed in place. The remark about a null name refers to an empty default that the overload does not have, so it should simply speak of an empty name. The overview at the top of the source should mention the narrowing too.

Tests should pin down that the one-argument call returns every item in its existing order, and that "User" and "Group" each select only their own, including with odd casing and padding. They should also check that blank types mean everything, that an unmatched type gives an empty array, and that the cache client is not asked about items left out. That last check matters most, because a later move of the filter below the loop would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * comes from the user role manager API, and role lists and rights come from the authorization
  * client. Each method gets its API object from GetBaseAPIServer, wraps the work in a using on its
  * connection and materializes results before that connection is disposed. GetRoleItems fills in
- * display names and security labels for role members from the cache client. GetUserRoleRights
+ * display names and security labels for role members from the cache client, either for every
+ * member or only for members of one type. GetUserRoleRights
  * combines an identity lookup, the role's authorization GUID from GetRoleObjectId and the Identity
  * class's actions into a Permissions object.
  */
@@ -73,7 +74,19 @@
         [AccessMethod(BrokerType.Management, AuthorizationInfo.WorkflowAdmin)]
         public UserRoleItem[] GetRoleItems(string RoleName = "")
         {
-            // A null name is treated like the empty default.
+            return this.GetRoleItems(RoleName, string.Empty);
+        }
+
+        /// <summary>
+        /// Gets User Role Items of a single type for the specified Role
+        /// </summary>
+        /// <param name="RoleName">Role Name</param>
+        /// <param name="ItemType">Type of the items to return, such as User or Group. A blank type returns every item.</param>
+        /// <returns>Role Items of the given type for the Role</returns>
+        [AccessMethod(BrokerType.Management, AuthorizationInfo.WorkflowAdmin)]
+        public UserRoleItem[] GetRoleItems(string RoleName, string ItemType)
+        {
+            // A null name is treated like an empty one.
             if (RoleName == null)
             {
                 RoleName = string.Empty;
@@ -89,7 +102,11 @@
             }
             else
             {
-                roleItems = roles.RoleItems;
+                // Filtering comes before the lookups below, so names and labels are only resolved
+                // for the items that are returned.
+                roleItems = string.IsNullOrWhiteSpace(ItemType)
+                    ? roles.RoleItems
+                    : roles.RoleItems.Where(x => IsItemOfType(x, ItemType)).ToArray();
             }
 
             // Resolve the Display entry from the item
@@ -99,26 +116,33 @@
                 // ignoring case and surrounding spaces. The display name lookup then receives an
                 // unknown kind.
                 bool? isGroup = null;
-                string itemType = item.Type?.Trim();
-                if (!string.IsNullOrWhiteSpace(itemType))
-                {
-                    if (string.Equals(itemType, "Group", StringComparison.OrdinalIgnoreCase))
-                    {
-                        isGroup = true;
-                    }
-                    else if (string.Equals(itemType, "User", StringComparison.OrdinalIgnoreCase))
-                    {
-                        isGroup = false;
-                    }
-                }
-
-                // These lookups change the items in place, so the returned array is the role's own
-                // RoleItems with DisplayName and Label filled in.
+                if (IsItemOfType(item, "Group"))
+                {
+                    isGroup = true;
+                }
+                else if (IsItemOfType(item, "User"))
+                {
+                    isGroup = false;
+                }
+
+                // These lookups change the role's own items in place. Without a type the returned
+                // array is the role's RoleItems itself; with one it is a new array holding the
+                // matching items.
                 item.DisplayName = CacheClient.UserRoleManager.GetUserGroupDisplayName(item.Name, item.Name, isGroup);
                 item.Label = CacheClient.UserRoleManager.GetUserGroupSecurityLabel(item.Name);
             }
 
             return roleItems;
+        }
+
+        /// <summary>
+        /// Indicates if a role item has the given type, ignoring case and surrounding spaces
+        /// </summary>
+        /// <param name="item">Role item to check</param>
+        /// <param name="itemType">Type to compare with, must not be null</param>
+        private static bool IsItemOfType(UserRoleItem item, string itemType)
+        {
+            return string.Equals(item.Type?.Trim(), itemType.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         [AccessMethod(BrokerType.Management, AuthorizationInfo.WorkflowAdmin)]
